The number counter formats and assigns every single value between the start and the target. It does this even for the values more than a hundred steps away, which all land in one frame and are never seen. A jump from 0 to 100000 does almost a hundred thousand string allocations and text assignments in one frame, which shows as a hitch.

The same counting logic is also copied three times, once per text target, so any fix has to be made three times. I want one counting loop shared by all the overloads.

It should do no work for values that can never be seen. What appears on screen, the timing and the callback behaviour must stay as they are today.

Each of the three UpdateN overloads runs the same loop. It picks a direction by comparing max with toNo, then walks one integer at a time towards the target. Depending on the distance left, it either writes the value with no wait or waits 0.001s, 0.0005s, 0.01s or 0.15s first. Upward, any value with i not greater than toNo - 100 falls into the final else and is written immediately. Downward, any value not below min + 100 is written immediately. Only the last hundred or so values are paced.

The unpaced part is where the waste is. Nothing yields between those writes, so every one of them runs inside a single MoveNext call, in one frame. Only the last value assigned before the first yield can ever be rendered. Yet each skipped value still costs an int-to-string conversion and a text assignment.

Take 0 to 250 under the present lines. The first step formats and assigns 0, 1, 2 and so on up to 150, which is 151 writes, before the loop reaches 151 and yields its first 0.001s wait. The player sees 150. For 0 to 100000 the same first step does 99901 writes to show 99900.

The downward case is the same. From 500 to 20, min is 20 and every i from 500 down to 120 is written unpaced, 381 writes. The player then sees 120 before the 0.0005s waits begin at 119.

The skip itself is small. The upward loop can start at Mathf.Max(startNo, toNo - 100) instead of startNo. If startNo is already within a hundred of the target, nothing changes. Otherwise the first iteration is toNo - 100, which still falls into the existing unpaced else branch and is written at once, and the next value is the first paced one.

Downward, the loop starts at Mathf.Min(max, min + 100). min + 100 fails the i < (min + 100) test, so it takes the unpaced branch. Then min + 99 is the first paced value.

I keep the nested branches exactly as they are, so every threshold and every wait length is untouched. That includes the asymmetry between the 0.001s upward wait and the 0.0005s downward wait. I could flatten the branches, but that would change more than the task needs.

The second problem is that the loop exists three times. The UITextComponent overload and the callback overload are byte-for-byte copies apart from the trailing callBack(). The Text overload differs only in assigning T.text instead of UIText.TextContent. Making the skip three times over would just deepen the copy-and-paste. So the loop moves into one private coroutine, CountSteps, which takes the two ints and an Action<string> that receives each formatted value. The existing Text overload body is the natural place for it, because it already carries the comments that explain the pacing.

Here is how each overload maps onto the shared loop. The Text overload becomes a one-line return of CountSteps with a lambda assigning T.text. The plain UITextComponent overload does the same with UIText.TextContent.

Both remain lazy. CountSteps is an iterator, so nothing runs until the caller's StartCoroutine first advances it, exactly as before. The lambda only captures the target. A missing target still fails on the first write, as it does now.

The callback overload needs more care. An easy route would be to yield return StartCoroutine(CountSteps(...)). That would run the count on this singleton's GameObject rather than on the component that started the outer coroutine, which is a change of lifetime. Today the callback overload is started from another component's own StartCoroutine, so the count stops when that component's GameObject is disabled.

To keep that, the overload steps the inner enumerator by hand with MoveNext and yields each Current outward. Unity sees exactly the same WaitForSeconds objects in the same order. The final value is written inside the last inner MoveNext, and callBack() then runs in that same outer step. So the existing comment about when the callback runs, and that it is skipped when the coroutine is stopped early, stays accurate. I leave the direct callBack() call as it is, because the present behaviour on a null callback is part of what callers get today.

I pass the already formatted string rather than the int to the writer. This keeps the i.ToString() formatting in one place, and it keeps each overload a plain assignment.

Callers should notice nothing on screen. For 0 to 250 the new loop starts at 150, writes "150", and then paces 151 to 250 exactly as before. For 500 to 20 it starts at 120, writes "120", and paces 119 down to 20 as before. For 200 to 250, Mathf.Max(200, 150) is 200, so the run is identical to today's. Equal inputs such as 7 to 7 still take the upward branch, wait 0.15s and write "7".

The one real difference is that the values before the jump point no longer reach the text setter at all. If TextContent does more than store the string, for example marking layout dirty, it is probably now invoked far fewer times. That is the point of the change.

There is one arithmetic edge. toNo - 100 and min + 100 wrap when the inputs sit within a hundred of the int limits. The present comparisons already compute the same expressions, so such inputs were never well-behaved. The values passed here are scores and counts nowhere near those limits, so I leave the arithmetic as it is.

Several comments have to change with the code. The file header claimed that far values are written without waiting; it now has to say that they are skipped and that a single write jumps to the value a hundred short of the target. The pacing comment in the upward loop described 0 to 150 being written in one frame, and the downward comment needs the new starting point. The "max and min" comment and the remark that the wait comes before the write in the paced branches stay true and stay put.

A test can drive the enumerators without a running player loop, by calling MoveNext directly. For 0 to 250 through the Text overload, the text should read "150" after the first MoveNext. Then there should be exactly 99 further yields, with the text ending at "250". A similar check for 500 to 20 should show "120" first and "20" last. For 200 to 250, the first Current should be a WaitForSeconds with nothing written before it.

For the callback overload, a counter in the callback should show exactly one call, and only after the text holds the target. It should show no call if enumeration stops partway.

@@ -3,9 +3,10 @@
  * writing each value into a text element. Three coroutine overloads share the same stepping: one
  * writes to a Unity Text, one to a UITextComponent, and one to a UITextComponent followed by a
  * callback. AnimationingNum starts the UITextComponent variant on this component, so the count
- * runs across frames while the game keeps going. Values far from the target are written without
- * waiting, so the display jumps close to the target at once and only slows over the last hundred
- * steps.
+ * runs across frames while the game keeps going. All three hand their writes to one shared
+ * counting loop. Values more than a hundred steps from the target are skipped rather than
+ * written: the display jumps in a single write to the value a hundred steps short of the target
+ * and only counts visibly over the last hundred steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     public IEnumerator UpdateN(int startNo, int toNo, Text T)
     {
+        return CountSteps(startNo, toNo, s => T.text = s);
+    }
+
+    /// <summary>
+    /// The counting loop behind every UpdateN overload. write receives each value that is shown,
+    /// already formatted, so the overloads differ only in where the text goes.
+    /// </summary>
+    private IEnumerator CountSteps(int startNo, int toNo, System.Action<string> write)
+    {
         // max and min pick the direction: if toNo is the larger or equal value the count goes up
         // from startNo, otherwise it goes down from startNo to toNo. Equal inputs take the upward
         // branch and write the single value after one 0.15 second wait.
@@ -39,14 +49,16 @@
         int min = Mathf.Min(startNo, toNo);
         if (max == toNo)
         {
-            for (int i = startNo; i <= toNo; i++)
+            // Every value more than 99 below toNo would be written in the same frame with no
+            // wait, so only the last of them could ever be seen. The loop therefore starts no
+            // lower than toNo-100 and skips formatting and writing the ones before it.
+            for (int i = Mathf.Max(startNo, toNo - 100); i <= toNo; i++)
             {
-                // Pacing depends on distance from the target: values more than 99 below toNo are
-                // written with no wait, the next 90 wait 0.001s each, the next 5 wait 0.01s, and
-                // the final 5 (toNo-4 to toNo) wait 0.15s. For 0 to 250, values 0 to 150 are all
-                // written in one frame, 151 to 240 advance about one per frame because
-                // WaitForSeconds resumes no sooner than the next frame, and 246 to 250 take about
-                // 0.75s together.
+                // Pacing depends on distance from the target: toNo-100 is written with no wait,
+                // the next 90 wait 0.001s each, the next 5 wait 0.01s, and the final 5 (toNo-4
+                // to toNo) wait 0.15s. For 0 to 250, the loop starts at 150 and writes it at
+                // once, 151 to 240 advance about one per frame because WaitForSeconds resumes no
+                // sooner than the next frame, and 246 to 250 take about 0.75s together.
                 if (i > toNo - 100)
                 {
                     if (i > toNo - 10)
@@ -56,32 +68,33 @@
                         if (i > toNo - 5)
                         {
                             yield return new WaitForSeconds(0.15f);
-                            T.text = i.ToString();
+                            write(i.ToString());
                         }
                         else
                         {
                             yield return new WaitForSeconds(0.01f);
-                            T.text = i.ToString();
+                            write(i.ToString());
                         }
                     }
                     else
                     {
                         yield return new WaitForSeconds(0.001f);
-                        T.text = i.ToString();
+                        write(i.ToString());
                     }
                 }
                 else
                 {
-                    T.text = i.ToString();
+                    write(i.ToString());
                 }
             }
         }
         else
         {
             // The downward branch mirrors the upward one but measures distance from min, the
-            // target: values below min+5 wait 0.15s, min+5 to min+9 wait 0.01s, and min+10 to
-            // min+99 wait 0.0005s.
-            for (int i = max; i >= min; i--)
+            // target: the loop starts no higher than min+100, which is written with no wait,
+            // values below min+5 wait 0.15s, min+5 to min+9 wait 0.01s, and min+10 to min+99
+            // wait 0.0005s.
+            for (int i = Mathf.Min(max, min + 100); i >= min; i--)
             {
                 if (i < (min + 100))
                 {
@@ -90,23 +103,23 @@
                         if (i < (min + 5))
                         {
                             yield return new WaitForSeconds(0.15f);
-                            T.text = i.ToString();
+                            write(i.ToString());
                         }
                         else
                         {
                             yield return new WaitForSeconds(0.01f);
-                            T.text = i.ToString();
+                            write(i.ToString());
                         }
                     }
                     else
                     {
                         yield return new WaitForSeconds(0.0005f);
-                        T.text = i.ToString();
+                        write(i.ToString());
                     }
                 }
                 else
                 {
-                    T.text = i.ToString();
+                    write(i.ToString());
                 }
             }
         }
@@ -117,137 +130,17 @@
     /// </summary>
     public IEnumerator UpdateN(int startNo, int toNo, UITextComponent UIText)
     {
-        int max = Mathf.Max(startNo, toNo);
-        int min = Mathf.Min(startNo, toNo);
-        if (max == toNo)
-        {
-            for (int i = startNo; i <= toNo; i++)
-            {
-                if (i > toNo - 100)
-                {
-                    if (i > toNo - 10)
-                    {
-                        if (i > toNo - 5)
-                        {
-                            yield return new WaitForSeconds(0.15f);
-                            UIText.TextContent = i.ToString();
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.01f);
-                            UIText.TextContent = i.ToString();
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.001f);
-                        UIText.TextContent = i.ToString();
-                    }
-                }
-                else
-                {
-                    UIText.TextContent = i.ToString();
-                }
-            }
-        }
-        else
-        {
-            for (int i = max; i >= min; i--)
-            {
-                if (i < (min + 100))
-                {
-                    if (i < (min + 10))
-                    {
-                        if (i < (min + 5))
-                        {
-                            yield return new WaitForSeconds(0.15f);
-                            UIText.TextContent = i.ToString();
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.01f);
-                            UIText.TextContent = i.ToString();
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.0005f);
-                        UIText.TextContent = i.ToString();
-                    }
-                }
-                else
-                {
-                    UIText.TextContent = i.ToString();
-                }
-            }
-        }
+        return CountSteps(startNo, toNo, s => UIText.TextContent = s);
     }
 
     public IEnumerator UpdateN(int startNo, int toNo, UITextComponent UIText, System.Action callBack)
     {
-        int max = Mathf.Max(startNo, toNo);
-        int min = Mathf.Min(startNo, toNo);
-        if (max == toNo)
+        // The shared loop is stepped here instead of being started with StartCoroutine, so it
+        // keeps running on whichever component started this coroutine and stops with it.
+        IEnumerator count = CountSteps(startNo, toNo, s => UIText.TextContent = s);
+        while (count.MoveNext())
         {
-            for (int i = startNo; i <= toNo; i++)
-            {
-                if (i > toNo - 100)
-                {
-                    if (i > toNo - 10)
-                    {
-                        if (i > toNo - 5)
-                        {
-                            yield return new WaitForSeconds(0.15f);
-                            UIText.TextContent = i.ToString();
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.01f);
-                            UIText.TextContent = i.ToString();
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.001f);
-                        UIText.TextContent = i.ToString();
-                    }
-                }
-                else
-                {
-                    UIText.TextContent = i.ToString();
-                }
-            }
-        }
-        else
-        {
-            for (int i = max; i >= min; i--)
-            {
-                if (i < (min + 100))
-                {
-                    if (i < (min + 10))
-                    {
-                        if (i < (min + 5))
-                        {
-                            yield return new WaitForSeconds(0.15f);
-                            UIText.TextContent = i.ToString();
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.01f);
-                            UIText.TextContent = i.ToString();
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.0005f);
-                        UIText.TextContent = i.ToString();
-                    }
-                }
-                else
-                {
-                    UIText.TextContent = i.ToString();
-                }
-            }
+            yield return count.Current;
         }
         // Runs once, only after toNo has been written; callBack must be non-null because it is
         // invoked directly, and it is skipped if the coroutine is stopped early.
